When a worksheet refresh fails because a sheet cannot be found, the error always blames options.sheetNames. That is wrong when the caller passed no sheet names, and also when the sheets were selected and the refresh itself then failed. Even when the blame is right, the message doesn't say which sheets were asked for.

Only a failure to select the requested sheets should be reported as an invalid argument. That message should keep its present sentence and add the requested names, staying short for long lists. Any other sheet-not-found error should reach the caller unchanged, so callers can trust what they are told to fix.

The refresh has two paths inside one try block. With a non-null SheetNames, the selector gets the names and a callback that performs the refresh. With a null SheetNames, the refresh is called directly. A single catch for ExcelSheetNotFoundException covers both and always throws InvalidArgumentPrimitiveException with the sentence about a sheet requested in options.sheetNames.

That sentence is only true for one of the ways the exception can arrive. On the null path the caller requested no sheets, so a not-found error coming out of the shim is reported as a mistake in an argument that was never supplied. On the other path the refresh runs inside SelectSheetsByName, so a not-found error raised by the refresh travels through the same call and gets the same label, although the requested sheets had already been selected. I don't know how often the shim raises this exception type, but the catch claims a cause it hasn't established.

The null path is easy: it needs no translation, so it can leave the try block and return early. The selection path needs a way to tell selecting from refreshing. The callback marks that boundary, since the selector runs it with the sheets selected. A local refreshStarted flag, set as the callback's first statement, records that selection is over, and the catch applies only while the flag is false. I use an exception filter rather than a check and rethrow inside the catch, because an exception that isn't ours is then never caught here and keeps its type and stack trace.

The obvious alternative is to catch ExcelSheetNotFoundException around the shim call and wrap it in some other type. That would invent a second error contract and still need an unwrapping step outside the selector. Checking the names against the workbook beforehand would duplicate the selector's own lookup and need a workbook dependency this class doesn't have. The flag needs neither, and the factory that builds this service from the shim, the selector and the progress-meter scope can keep doing exactly that.

The message also needs the names. I keep the present sentence word for word as its opening, so anything matching on that start still works, and append the requested sheets in quotes. Quoting matters because a trailing space or an empty name is a likely cause of a failed lookup and is invisible otherwise. I say requested rather than missing, because this class only knows what was asked for; the original exception stays attached as the inner one and probably says more. The names come from the caller's own options, so the text repeats only what was sent.

Sheet lists can be long, so the message quotes at most ten names and then gives the number left over. With exactly ten names the remainder is zero and no tail appears; with twelve, the text ends in "and 2 more".

Take SheetNames holding "Budget" and "Actuals", where the selector can't find "Actuals". Today the message is "A sheet requested in options.sheetNames was not found in the active workbook". With the new code the flag is still false, so the caller gets the same exception type with that sentence followed by: . Requested sheets: "Budget", "Actuals". Now take SheetNames null and a shim that throws ExcelSheetNotFoundException. Today that becomes an InvalidArgumentPrimitiveException about options.sheetNames; afterwards the ExcelSheetNotFoundException itself comes out.

That second result is a visible change for callers. Whatever handles this primitive's errors probably maps invalid arguments separately from unexpected failures, so such a case would move from one group to the other. That is the intent, but the handler should be checked for anything relying on the old type. There is also a subtle case after the refresh: if the selector fails to find a sheet while restoring the earlier selection, the flag is already true and that error passes through as well, which is right, since the requested names weren't at fault.

Tests should pin the boundary from both sides. A selector that throws before invoking its callback must yield the invalid-argument exception, with the original as inner exception and the quoted names in the text. A selector that invokes the callback with a throwing shim must let the same exception instance out, and so must a null list with that shim. Ten and eleven names are worth a case each, to fix where the tail begins. The opening comment should state the new rule too, because it describes how a missing sheet is reported.

@@ -2,7 +2,9 @@
  * Refreshes worksheets through the shim and, unlike the scope-based service, reports a missing
  * sheet by throwing. A non-null sheet list makes the temporary sheets selector run the refresh as
  * a callback with those sheets selected. A null list refreshes without selecting anything. In both
- * cases the optional progress-meter scope wraps only the shim call.
+ * cases the optional progress-meter scope wraps only the shim call. Only a sheet that is missing
+ * while the requested sheets are being selected is reported as an invalid argument; a not-found
+ * error from the refresh itself passes through unchanged.
  */
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Handlers.Spreadsheet;
@@ -12,12 +14,15 @@
 using BelreVo.Utilities.Office.Excel.Exceptions;
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using System;
+using System.Linq;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Services.Spreadsheet
 {
     /// <inheritdoc/>
     public class HarmonizedRefreshWorksheetsService : IHarmonizedRefreshWorksheetsService
     {
+        private const int MaxSheetNamesInMessage = 10;
+
         private readonly ITemporarySheetsSelector _temporarySheetsSelector;
         private readonly IHarmonizedRefreshShim _harmonizedRefreshShim;
         private readonly Func<IDisposable> _disabledProgressMeterScopeFactory;
@@ -46,23 +51,33 @@
                 return;
             }
 
+            if (options.SheetNames == null)
+            {
+                HarmonizedRefreshWorksheetsWithProgressConfig(options.DisableProgressIndicator);
+                return;
+            }
+
+            RefreshRequestedSheets(options);
+        }
+
+        private void RefreshRequestedSheets(HarmonizedRefreshWorksheetsPrimitiveOptions options)
+        {
+            var refreshStarted = false;
+
             try
             {
-                if (options.SheetNames != null)
+                _temporarySheetsSelector.SelectSheetsByName(options.SheetNames, () =>
                 {
-                    _temporarySheetsSelector.SelectSheetsByName(options.SheetNames, () => HarmonizedRefreshWorksheetsWithProgressConfig(options.DisableProgressIndicator));
-                }
-                else
-                {
+                    refreshStarted = true;
                     HarmonizedRefreshWorksheetsWithProgressConfig(options.DisableProgressIndicator);
-                }
+                });
             }
-            catch (ExcelSheetNotFoundException e)
+            catch (ExcelSheetNotFoundException e) when (!refreshStarted)
             {
-                // The selector's not-found exception is rethrown as an invalid-argument exception
-                // that keeps the original as its inner exception; other exceptions pass through
-                // unchanged.
-                throw new InvalidArgumentPrimitiveException("A sheet requested in options.sheetNames was not found in the active workbook", e);
+                // Until the callback runs, a not-found exception can only concern the requested
+                // names, so it is rethrown as an invalid-argument exception that keeps the
+                // original as its inner exception; all other exceptions pass through unchanged.
+                throw new InvalidArgumentPrimitiveException(BuildSheetNotFoundMessage(options), e);
             }
         }
 
@@ -75,5 +90,15 @@
                 _harmonizedRefreshShim.HarmonizedRefreshWorksheets();
             }
         }
+
+        private static string BuildSheetNotFoundMessage(HarmonizedRefreshWorksheetsPrimitiveOptions options)
+        {
+            // The names are quoted so that stray spaces and empty names can be seen.
+            var listedNames = string.Join(", ", options.SheetNames.Take(MaxSheetNamesInMessage).Select(name => $"\"{name}\""));
+            var unlistedCount = options.SheetNames.Count - MaxSheetNamesInMessage;
+            var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+            return $"A sheet requested in options.sheetNames was not found in the active workbook. Requested sheets: {listedNames}{suffix}";
+        }
     }
 }
